GetAssemblyStreamResources hands back a plain list of streams for an assembly's embedded .xml and .resources entries, and the resource names are lost on the way. A caller that gets several streams cannot tell which resource each one came from, or whether it holds XML text or binary resource data, without probing the content. Callers should be able to obtain the same streams together with their manifest names, and to ask whether a given name denotes an XML resource by the same case-insensitive rule used here. Existing callers must keep receiving the same list of streams, in the same order.

The loop has everything a caller would want to know about a resource and throws half of it away. It holds resourceName, tests its ending, opens the stream with GetManifestResourceStream(resourceName), and then adds only the stream to a List<Stream>. From that moment the name is gone, because a Stream has no member that says which manifest entry it was opened from.

That matters because the filter lets two quite different kinds through. A name ending in .xml normally leads to text for an XML parser, while a name ending in .resources normally leads to the binary format that a ResourceReader understands. Both arrive as the same static type in the same list. A caller has to peek at the first bytes or try one reader and fall back to the other, and even then it cannot report which resource was malformed.

Take an assembly whose manifest lists Hmi.Texts.xml, Hmi.Icons.resources and Hmi.Logo.png, in that order. Under the present lines the result has two elements: the stream of Hmi.Texts.xml at index 0 and the stream of Hmi.Icons.resources at index 1. The png is skipped, and nothing in the list shows that anything was skipped or which element is which. With the new method the result is two pairs, the first with Key "Hmi.Texts.xml" and the second with Key "Hmi.Icons.resources", each with its open stream as Value. The existing method still yields the two bare streams at indexes 0 and 1.

I do not want to change the return type of GetAssemblyStreamResources. It is public, and code elsewhere in the program probably assigns the result to a List<Stream> or iterates it as streams; a list of pairs would break that. C# cannot overload on return type alone either, so the named variant needs its own name, and GetNamedAssemblyStreamResources stays close to the one people already know.

The collecting body should exist only once. If I copied the loop, the two methods could drift apart on which endings they accept or on what happens after a failure. So the existing body becomes the body of the named method, and GetAssemblyStreamResources calls it and copies each Value into a List<Stream>. Each resource is opened once per call, and the streams passed on are the very same objects, so the caller's duty to dispose them does not change.

For the element type I considered a Dictionary<string, Stream>, which reads nicely for lookups. Its enumeration order is not guaranteed, though, and the old method has to return streams in the order in which the names are walked. A List of KeyValuePair<string, Stream> keeps that order by construction, needs no new import and no new type, and a caller who wants lookups can build a dictionary from it in one line. A dedicated class with a name and a stream would be a little more readable, but it seems heavy for two fields.

Names alone would push the kind check onto callers, who would each write their own EndsWith and might forget that the comparison here uses StringComparison.OrdinalIgnoreCase. So I make the XML half of the test a public method, IsXmlResource, and let the loop use it too. Then the rule for what counts as XML is stated once. Every pair in the list that is not XML is a .resources entry, since those are the only two endings the loop accepts, so one predicate is enough to separate them.

A few names show the rule. "Hmi.Layout.XML" passes the present filter because case is ignored, and IsXmlResource returns true for it. "Hmi.Data.xml.resources" is also collected today, through the second ending; IsXmlResource returns false, which is right because only the final ending counts. "Hmi.Notes.txt" matches neither and stays out of both lists. The .resources ending moves into a constant beside XmlExtension, with the same value, so the two accepted kinds are declared together.

Failure handling should carry over untouched. The result list is created before the try block, and after the error "Failed to read assembly resources" is logged the method still returns it, so an exception on the second resource leaves the first one in the list. With pairs, the named method returns that one pair, and the old method returns its one stream. The wrapper adds no logging of its own, so a failure is still logged once. I build the list eagerly and do not use an iterator, because a lazy version would delay opening the streams and any logging until someone enumerates.

The documentation needs some care. The summary of the existing method should point to the named one, since that is where someone with this problem will look first. The new method should state that it never returns null, that the order follows the manifest, and that the caller owns the streams.

Tests should use an assembly with at least one resource of each accepted kind plus one that is ignored. They should check that the keys equal the accepted manifest names in order, that opening a key directly gives the same bytes as the paired stream, and that the old method returns the same number of streams with the same contents in the same sequence. For IsXmlResource, the mixed-case name and the .xml.resources name are the two worth pinning, and an unknown assembly name should still give an empty list from both methods.

@@ -14,13 +14,15 @@
     #region Constants
 
     private const string XmlExtension = ".xml";
+    private const string ResourcesExtension = ".resources";
 
     #endregion
 
     #region Public Methods
 
     /// <summary>
-    /// Returns stream resources of an assembly.
+    /// Returns stream resources of an assembly. The streams do not tell which resource they belong to;
+    /// use <see cref="GetNamedAssemblyStreamResources" /> if the name or kind of each one matters.
     /// </summary>
     /// <param name="assemblyName">Name of the assembly.</param>
     /// <param name="logger">The logger.</param>
@@ -30,9 +32,35 @@
     /// </returns>
     public static List<Stream> GetAssemblyStreamResources(string assemblyName, ILogger logger)
     {
+      var result = new List<Stream>();
+
+      // The streams are passed on as they are, in the same order, and still belong to the caller.
+      foreach (var resource in GetNamedAssemblyStreamResources(assemblyName, logger))
+      {
+        result.Add(resource.Value);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns stream resources of an assembly together with their manifest resource names.
+    /// </summary>
+    /// <param name="assemblyName">Name of the assembly.</param>
+    /// <param name="logger">The logger.</param>
+    /// <returns>
+    /// Pairs of manifest resource name (key) and open stream (value), in manifest order. The caller
+    /// must dispose the streams. Never returns null. Returns an empty list if no resources exist. If
+    /// an error occurs, the list holds only the resources opened before it.
+    /// </returns>
+    public static List<KeyValuePair<string, Stream>> GetNamedAssemblyStreamResources(
+      string assemblyName,
+      ILogger logger)
+    {
       // Filled in place and returned even when lookup or reading fails, so callers always get a
-      // list, possibly empty.
-      var result = new List<Stream>();
+      // list, possibly empty. A list of pairs keeps the manifest order, a dictionary would not
+      // guarantee it.
+      var result = new List<KeyValuePair<string, Stream>>();
 
       try
       {
@@ -46,13 +74,15 @@
           for (var i = 0; i < resourceNames.Length; i++)
           {
             string resourceName = resourceNames[i];
-            // Only names ending in XmlExtension or ".resources" (any case) are collected.
-            if (resourceName.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase) ||
-                resourceName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+            // Only names ending in XmlExtension or ResourcesExtension (any case) are collected.
+            if (IsXmlResource(resourceName) ||
+                resourceName.EndsWith(ResourcesExtension, StringComparison.OrdinalIgnoreCase))
             {
               // Each stream is handed to the caller, who must dispose it. If an exception stops
               // the loop, streams already added stay open in the returned list.
-              result.Add(assembly.GetManifestResourceStream(resourceName));
+              result.Add(new KeyValuePair<string, Stream>(
+                resourceName,
+                assembly.GetManifestResourceStream(resourceName)));
             }
           }
         }
@@ -69,6 +99,18 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Checks whether a manifest resource name denotes an XML resource (case insensitive).
+    /// </summary>
+    /// <param name="resourceName">Manifest resource name, as returned by
+    /// <see cref="GetNamedAssemblyStreamResources" />.</param>
+    /// <returns>True for an XML resource; false for any other kind, such as binary resources.</returns>
+    public static bool IsXmlResource(string resourceName)
+    {
+      // Only the final ending counts, so "Data.xml.resources" is not an XML resource.
+      return resourceName.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
